Starting or stopping a service today only sends the request to Windows. The call returns while the service is still changing state, so a service that fails during its own startup, or never finishes stopping, leaves LastError empty and looks like a success. A start issued right after a stop can also fail just because the stop is still in progress. Both operations should return only once the outcome is known, within a bounded wait, and LastError should say when the expected state was not reached. Stopping a service that isn't running must stay a silent no-op.

StartService creates a ServiceController and calls Start(); StopService does the same with Stop() when the status is Running. Neither looks at the service again. Both calls hand a request to the Windows service manager and come back while the service is probably still in StartPending or StopPending. So an empty LastError means only that the request was accepted, whereas the header comment invites callers to read it as the verdict on the operation.

Two failures follow. The first is silent: the service accepts the start, its startup routine fails a few seconds later, and nothing is recorded because no exception reached the catch block. The second is noisy but misleading: a start that arrives while an earlier stop is still finishing meets a service in StopPending, Windows refuses it, and the user gets an error for something that would have worked a moment later. The monitor's main window commands stop and start two services, one by name and one through the null default, and show LastError as their message, so both cases matter to whoever is operating it.

ServiceController already has WaitForStatus, and it is the obvious candidate. I decide against it because it watches for one target status only. If a starting service falls back to Stopped, it keeps waiting for Running until the timeout expires, then reports a timeout that says nothing about where the service ended up. What I want is to wait only while the service is in the matching pending status, and to judge the status it settles in. That makes a failed startup visible almost at once and lets the message name both the expected and the actual status.

So a small private helper takes the controller, the pending status and the expected one. It refreshes, because ServiceController caches Status between reads, then polls every 250 milliseconds while the service is pending and less than 30 seconds have passed. Afterwards anything other than the expected status throws InvalidOperationException. Throwing suits this class: the catch (Exception ex) blocks already turn exceptions into LastError, so callers still get no exception and no new place to look. A Stopwatch measures the limit, since a wall clock can be adjusted during the wait.

Take a service whose startup routine fails after five seconds. Under the present lines Start() returns, no exception is raised, and LastError stays at the empty string the call began with. Under the new lines the helper sees StartPending for about five seconds, then Stopped, and throws with the text "Status esperado: Running; status atual: Stopped", which ends up in LastError. Now take a stop that needs three seconds, followed directly by a start. Today Start() runs against StopPending and is refused. With the change StopService itself returns only after Stopped is seen, so the start finds a stopped service.

The start also has to cope with a stop it did not request, for instance one made from the Windows services console. For that reason it checks for StopPending first and lets that stop finish before calling Start(). I leave the other states alone: starting a service that is already running still goes straight to Start() and fails as it does now. In StopService the Running condition remains, so a stopped, paused or pending service is still left untouched with no error, and the wait applies only when this call actually asked for the stop.

The visible cost is that the calls now block. A stop can take a little over 30 seconds, and a start can use that limit twice if it first has to wait for a stop. Several calls in a row add up, so it still has to be checked whether the monitor commands run off the interface thread; if not, the window will freeze during a slow transition. It is also worth checking that they read LastError between calls, because each call clears it, and a later success would hide an earlier failure.

Since the controller now stays in use through the wait, I put it in a using block in both methods, so its handle is released on success and on failure alike. The header comment needs to mention the wait too, since it describes how start and stop behave.

Tests need a throwaway service with configurable delays. They should pin down that a normal start returns with the service Running and LastError empty, that a failing startup records both statuses well before the limit, that a start during StopPending succeeds, and that stopping a paused service neither changes it nor records anything.

@@ -1,16 +1,22 @@
 /*
  * Queries, starts and stops a Windows service through ServiceController, using the name
  * BeltaroOmniPOSService when none is given. Each call first clears the shared static LastError.
- * Start and stop record failures there instead of throwing, so callers read LastError after
- * calling them.
+ * Start and stop wait, up to a limit, for the service to leave its pending status. They record
+ * failures in LastError instead of throwing, so callers read it after calling them.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Beltaro.OmniPOS
 {
     public static class ServicesTools
     {
+        // Longest wait for a service to leave a pending status, and the pause between two readings.
+        private static readonly TimeSpan PendingLimit = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan PendingInterval = TimeSpan.FromMilliseconds(250);
+
         public static string LastError { get; set; }
         /// <summary>
         /// Returns the service's current status, or null when reading it throws, as it does when no
@@ -45,8 +51,16 @@
             serviceName = serviceName ?? "BeltaroOmniPOSService";
             try
             {
-                ServiceController thisService = new ServiceController(serviceName);
-                thisService.Start();
+                using (ServiceController thisService = new ServiceController(serviceName))
+                {
+                    // Windows refuses to start a service that is still stopping, so a stop in
+                    // progress is allowed to finish first.
+                    if (thisService.Status == ServiceControllerStatus.StopPending)
+                        WaitWhilePending(thisService, ServiceControllerStatus.StopPending, ServiceControllerStatus.Stopped);
+
+                    thisService.Start();
+                    WaitWhilePending(thisService, ServiceControllerStatus.StartPending, ServiceControllerStatus.Running);
+                }
             }
             catch (Exception ex)
             {
@@ -59,18 +73,40 @@
             serviceName = serviceName ?? "BeltaroOmniPOSService";
             try
             {
-                ServiceController thisService = new ServiceController(serviceName);
-
-                // Stop is requested only from Running, so a stopped, paused or pending service is
-                // left as it is and no error is recorded.
-                if(thisService.Status == ServiceControllerStatus.Running)
-                    thisService.Stop();
+                using (ServiceController thisService = new ServiceController(serviceName))
+                {
+                    // Stop is requested only from Running, so a stopped, paused or pending service is
+                    // left as it is and no error is recorded.
+                    if(thisService.Status == ServiceControllerStatus.Running)
+                    {
+                        thisService.Stop();
+                        WaitWhilePending(thisService, ServiceControllerStatus.StopPending, ServiceControllerStatus.Stopped);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 LastError = String.Format("Erro parando o serviço \"{0}\"\n\n{1}", serviceName, ex);
             }
         }
+        /// <summary>
+        /// Polls the service while it reports the pending status. Throws when the limit runs out or
+        /// when the service settles in a status other than the expected one.
+        /// </summary>
+        private static void WaitWhilePending(ServiceController service, ServiceControllerStatus pending, ServiceControllerStatus expected)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            service.Refresh();
+            while (service.Status == pending && watch.Elapsed < PendingLimit)
+            {
+                Thread.Sleep(PendingInterval);
+                service.Refresh();
+            }
+
+            if (service.Status != expected)
+                throw new InvalidOperationException(String.Format("Status esperado: {0}; status atual: {1}", expected, service.Status));
+        }
 
     }
 
